The splash window cannot be used as it stands. Its constructor is private and nothing creates or displays it, so the tracked instance is always empty, and the recorded check box choice cannot be read. Other code in the program should be able to show the splash, bring back one that was hidden instead of getting a second, close it from any thread, and ask whether the box was ticked. The choice must also count when the user dismisses the window with its button, and a reopened splash should start with the last recorded choice.

The form has state but no way in. SplashForm is a sealed class with a private constructor, so only code inside the class can make one. The holder fActiveInstance is built around null in the static constructor, and its only other assignment, in the FormClosing handler, is null again. So it is meant to track the active instance and never tracks one. The flag has the same trouble from the other side: fKeepCurrentSelection is private and is written, but nothing offers its value to the rest of the program.

The button has a second gap. ActiveButton_Click only calls Hide, and the comment there says outright that the check box state is not stored. If a user ticks the box and presses the button, the choice stays in the control of a hidden window. That hardly matters while nobody can read the flag, but once the value is available, a reader would get the wrong answer after the most natural way of dismissing the splash.

The obvious shape is a small static surface on the class itself: one call to show, one to close, and a read-only property for the choice. Making the constructor public would be shorter, but every caller could then create its own window and the idea of a single active instance would be gone. I keep the constructor private and let the show call decide whether a new form is needed.

That decision is a check followed by a create, and the two must be one step. The present holder is used one assignment at a time, and swapping a value safely does not stop two callers from both finding it empty. Wrapping it in a further lock would leave two layers of protection for one reference. So I replace it with a plain static field guarded by fSync, and the same lock covers the recorded choice. The field is private, so its type is no concern of other files.

The window must be touched on the thread that owns it. The likely use of a close call is background start-up work that finishes, so CloseSplash has to be safe from elsewhere. RunOnWindowThread checks InvokeRequired and either posts the action with BeginInvoke or runs it directly. I prefer posting to a blocking Invoke because the caller holds the lock: if the window thread were waiting for that lock while the caller waited for the window thread, both would stop for good.

Holding the lock while posting also settles a race. BeginInvoke fails on a control whose handle has gone, so the window must not vanish between the check and the post. Dispose takes the same lock to clear the field before it calls the base class, which is where the handle is destroyed. A closer that finds a non-null field therefore finds a window that can still receive the message. When the call comes from the window's own thread, the nested lock is no problem, since a C# lock is re-entrant.

This leads to where the field should be cleared. Today the FormClosing handler does it, but FormClosing is a question and not a fact: on an application exit every open form gets that event, and another form may cancel the exit. The splash would then still be open with the holder already empty, and the next show call would create a second window. Dispose is the better place, because a form opened with Show is disposed when it really closes. It also covers a form that is disposed without going through a close. I compare with this before clearing, so an instance only ever releases itself.

With the clearing gone, the FormClosing handler has one task left, which is storing the check box state, and the button needs exactly the same. Both call StoreSelection. The button still hides and does not close, which keeps its present behaviour on screen and leaves a window that the next show call can bring back. If an exit is cancelled, a value has been stored early, as happens now, and the next hide or close simply overwrites it.

Take one example. The program starts with fKeepCurrentSelection false, and the user ticks the box and clicks the button. Under the present lines the window disappears and the flag is still false; it would become true only if the hidden form were closed later. Under the new lines StoreSelection runs before Hide, the flag becomes true, and IsSelectionKept returns true straight away. If the user reopens the window, unticks the box and presses the button again, the property returns false.

Take a second example, with the box ticked and an exit that another form cancels. At present the handler sets the flag to true and the holder to null while the splash is still alive. With the new lines the flag is also true, but fActiveInstance still refers to the open window. A following ShowSplash activates that window, and CloseSplash can still close it. Once it has closed and been disposed, the field is null and the next show call builds a fresh form.

A fresh form should not forget the recorded answer. The constructor sets the check box from fKeepCurrentSelection right after InitializeComponent. Without this, a user who ticked the box, closed the splash and closed a later one without touching anything would have the choice reset to false by the second close. For the first window of a run the flag is false, so the box starts unticked.

The order inside ShowSplash matters a little. I store the new instance before showing it, because opening a window can run other handlers on the same thread, and one of them might ask for the splash again. The nested call then finds the instance and does not build a second. If the constructor throws, for example on a damaged icon file, the assignment never happens, the field stays null and the exception reaches the caller. The window belongs to the thread that creates it, so the first call has to come from the UI thread; I state that in the doc comment and do not guess at a thread to use.

Several comments become false and have to move with the code. The header says that hiding leaves both statics untouched and that closing clears the holder. The summary on the flag speaks only of closing, and the remark in the button handler says the state is not stored. The static constructor can stay as it is apart from assigning null to the plain field, and its remark that the holder starts out empty remains true.

Tests need an STA thread with a message loop. They should pin that two show calls leave one SplashForm in Application.OpenForms, that hiding through the button and showing again reuses the same object, and that a ticked box reads as true after either a hide or a close. A close call from a worker thread should end with the window gone once messages are pumped, and a close call with no window should do nothing. The cancelled exit deserves a case of its own, since that is where clearing too early would show up.

@@ -1,8 +1,8 @@
 /*
  * Shows a splash window with the application icon, a logo and the current year, and records on
- * close whether its check box was ticked. A static holder tracks the active instance and a static
- * flag keeps the check box state. Closing the form stores that state and clears the holder, while
- * the button only hides the window, so hiding leaves both statics untouched.
+ * hide and on close whether its check box was ticked. Other code shows and closes the window through
+ * static members, which keep at most one instance alive. The button only hides the window, so the
+ * next show brings the same one back. The instance is released when the form is disposed.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -18,10 +18,14 @@
 {
     sealed class SplashForm : MetroForm
     {
-        private static readonly ThreadSafeObject<SplashForm> fActiveInstance;
-        /// <summary>
-        /// Copied from the check box each time the form closes, and stays false until the first
-        /// close.
+        /// <summary>
+        /// Guards both statics below.
+        /// </summary>
+        private static readonly object fSync = new object();
+        private static SplashForm fActiveInstance;
+        /// <summary>
+        /// Copied from the check box each time the form is hidden by its button or closes, and
+        /// stays false until the first of these.
         /// </summary>
         private static bool fKeepCurrentSelection = false;
 
@@ -35,9 +39,74 @@
         private DevComponents.DotNetBar.ButtonX ActiveButton;
         private System.Windows.Forms.Label cpuSpeed;
 
+        /// <summary>
+        /// Whether the check box was ticked when the splash window was last dismissed.
+        /// </summary>
+        public static bool IsSelectionKept
+        {
+            get
+            {
+                lock (fSync)
+                    return fKeepCurrentSelection;
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash window, or brings back the one that already exists. A new window
+        /// belongs to the calling thread, so the first call has to come from the UI thread.
+        /// </summary>
+        public static void ShowSplash()
+        {
+            lock (fSync)
+            {
+                // Stored before it is shown, so a nested call made while it opens finds it.
+                if (fActiveInstance == null)
+                    fActiveInstance = new SplashForm();
+                RunOnWindowThread(fActiveInstance, fActiveInstance.Reveal);
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash window, hidden or not. Does nothing without one. Can be called from
+        /// any thread.
+        /// </summary>
+        public static void CloseSplash()
+        {
+            lock (fSync)
+            {
+                if (fActiveInstance != null)
+                    RunOnWindowThread(fActiveInstance, fActiveInstance.Close);
+            }
+        }
+
+        private static void RunOnWindowThread(SplashForm form, MethodInvoker action)
+        {
+            // Callers hold fSync, which Dispose needs before the window handle goes away. The
+            // action is posted and not waited for, so the window thread cannot block on the lock.
+            if (form.InvokeRequired)
+                form.BeginInvoke(action);
+            else
+                action();
+        }
+
+        private void Reveal()
+        {
+            if (!this.Visible)
+                this.Show();
+            this.Activate();
+        }
+
+        private void StoreSelection()
+        {
+            lock (fSync)
+                fKeepCurrentSelection = this.KeepCurrentSelection.Checked;
+        }
+
         private SplashForm()
         {
             this.InitializeComponent();
+            // A new window starts with the last recorded choice.
+            this.KeepCurrentSelection.Checked = fKeepCurrentSelection;
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "IB.ico");
             // Missing image files are skipped, which leaves the designer's default icon and an
             // empty logo box.
@@ -157,6 +226,15 @@
 
         protected override void Dispose(bool isDisposing)
         {
+            if (isDisposing)
+            {
+                // Released here and not in FormClosing, because a close can still be cancelled.
+                lock (fSync)
+                {
+                    if (fActiveInstance == this)
+                        fActiveInstance = null;
+                }
+            }
             if (isDisposing && this.components != null)
             {
                 this.components.Dispose();
@@ -168,7 +246,7 @@
         static SplashForm()
         {
             // Runs once before first use of the type, so the holder starts out empty.
-            fActiveInstance = new ThreadSafeObject<SplashForm>(null);
+            fActiveInstance = null;
             fKeepCurrentSelection = false;
         }
 
@@ -178,14 +256,14 @@
         /// </summary>
         private void frmDownloadInteractiveBrokersTicks_FormClosing(object sender, FormClosingEventArgs e)
         {
-            fKeepCurrentSelection = this.KeepCurrentSelection.Checked;
-            fActiveInstance.Value = null;
+            this.StoreSelection();
         }
 
         private void ActiveButton_Click(object sender, EventArgs e)
         {
-            // Hide does not raise FormClosing, so the check box state is not stored and the holder
-            // keeps its value.
+            // Hide does not raise FormClosing, so the check box state is stored here. The window
+            // stays the active instance and can be shown again.
+            this.StoreSelection();
             this.Hide();
         }
     }
